The V2 runbook process resource carries both a ProjectId and a RunbookId, but only the project has a link of the same name. To reach the runbook, a client has to know that the Owner-prefixed links are the ones to follow, and the process offers a RunbookSnapshotTemplate link with no matching one for runs. V2 clients should be able to go straight from the process to the runbook named by RunbookId, through a link called Runbook, and to its run template, through RunbookRunTemplate. All existing links must keep their names and targets.

The V2 mapper copies ProjectId and RunbookId onto the resource next to each other, so a client reading the payload sees two identifiers of the same kind. The link collection treats them differently. There is a Project link to follow for the first, while nothing called Runbook exists for the second. The only runbook links are OwnerRunbook and its companions, and those are built from source.OwnerId, a value the mapper does not set on the resource under that name in its initializer.

So a client has to know something the payload does not say: that the owner of a runbook process is the runbook. That is probably true for every stored process, but it is knowledge a hypermedia client should not need. The run side has a second gap. RunbookSnapshotTemplate is there without a prefix, resolved from the process Id, but the run template can only be found as OwnerRunbookRunTemplate. Someone who has found the first name will reasonably look for RunbookRunTemplate and get nothing.

I want two more links, Runbook and RunbookRunTemplate, both resolved from source.RunbookId. The route templates need nothing new: projectRoutes.Runbooks.Get already serves OwnerRunbook, and projectRoutes.Runbooks.GetRunbookRunTemplate already serves OwnerRunbookRunTemplate. Both take an id parameter and both go through UrlTemplate.Resolve, so I use the same call with the same shape and only the identifier differs. The routes also come from the same projectRoutes value, which means the space and project path are handled exactly as for the neighbouring links.

The obvious alternative is to rename the Owner links. That gives a tidier set, but any client that looks up OwnerRunbook today would stop working, and the gain is only cosmetic. Keeping them and adding the two plain names costs a little repetition in the payload and breaks nobody. Another choice is to build the new links from OwnerId, which would make them pure aliases. I prefer RunbookId, because the point is that the link named Runbook leads to whatever the RunbookId field says. If the two values ever differed, a client pairing field and link would still be right.

I leave out a third link for the runbook's own snapshot template. The natural plain name for it, RunbookSnapshotTemplate, is already taken by the link that resolves from the process Id, and changing that target would silently alter what existing clients receive. OwnerRunbookSnapshotTemplate still covers that route.

Take a process with Id RunbookProcess-Runbooks-7, where RunbookId and OwnerId are both Runbooks-7. Today the resource has RunbookId set to Runbooks-7 and an OwnerRunbook link resolved with that id, but looking up Runbook or RunbookRunTemplate finds no entry. With the new links, Runbook resolves the same route with the same id as OwnerRunbook, so the two addresses are equal, and RunbookRunTemplate equals OwnerRunbookRunTemplate in the same way. RunbookSnapshotTemplate still resolves with RunbookProcess-Runbooks-7. If a record had RunbookId Runbooks-7 and OwnerId Runbooks-8, Runbook would go to Runbooks-7 and OwnerRunbook to Runbooks-8, each true to its own source.

The edge I cannot settle from the mapping itself is a stored process whose RunbookId is empty. OwnerId probably derives from the same value, in which case the Owner links would already be just as poor for such a record, but that still has to be checked on the RunbookProcess model. I add no fallback to OwnerId, since that would make the link disagree with the field it is meant to match. The new entries sit among the existing ones, so the relative order of the old links stays as it is, though a test that compares the full serialized link set probably needs its expected output extended.

Some comments need care as well. The header says there are two differences from the V1 mapper and that the link set matches it, and both statements become false, so it has to describe the third difference. The comment above the link chain explains which identifier each link uses and should cover the new pair too. A short remark by the initializer ties the two id fields to their links. The constructor keeps its single parameter, so the type registration in DeploymentCoreModule is unaffected.

A test should map a process and assert that Runbook and RunbookRunTemplate are present and contain the RunbookId. It should also pin the six existing links, Self, Project, RunbookSnapshotTemplate and the three Owner ones, to their present targets, above all that RunbookSnapshotTemplate still carries the process Id. If the model allows RunbookId and OwnerId to be set apart, a case with different values is the sharpest one, because it shows which identifier each link follows.

@@ -1,8 +1,9 @@
 /*
  * Maps a stored runbook process to the V2 API resource. It follows the same steps as the V1
- * mapper, with two differences. Version goes through the resource constructor. Steps come from the
+ * mapper, with three differences. Version goes through the resource constructor. Steps come from the
  * ordered process elements, each converted by ToProcessElementResource with the shared step
- * creator. The link set and the project-path routing match the V1 mapper.
+ * creator. The link set is that of the V1 mapper plus Runbook and RunbookRunTemplate, which lead to
+ * the runbook named by RunbookId. The project-path routing matches the V1 mapper.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -34,6 +35,7 @@
             Id = source.Id.ToLegacyStringId(),
             SpaceId = source.SpaceId,
             ProjectId = source.ProjectId,
+            // Like ProjectId, RunbookId has a link of the matching name in the link set below.
             RunbookId = source.RunbookId,
             LastModifiedOn = metadata.LastModifiedOn,
             LastModifiedBy = metadata.LastModifiedBy,
@@ -48,15 +50,25 @@
         var projectRoutes = Route.Api.ForSpace(source.SpaceId).ForProject(projectPath);
 
         // Self and RunbookSnapshotTemplate use the process Id, and the Owner links use OwnerId.
+        // Runbook and RunbookRunTemplate use RunbookId, so that they always agree with the field
+        // on the resource. The Owner links stay for clients that already follow them.
         // The snapshot-template links use ResolvePartial, and the others use Resolve.
         destination.Links = LinkCollection.Self(UrlTemplate.Resolve(projectRoutes.RunbookProcesses.Get, new
             {
                 id = source.Id
             }))
             .Add("Project", projectRoutes.Get)
+            .Add("Runbook", UrlTemplate.Resolve(projectRoutes.Runbooks.Get, new
+            {
+                id = source.RunbookId
+            }))
             .Add("RunbookSnapshotTemplate", UrlTemplate.ResolvePartial(projectRoutes.RunbookProcesses.GetRunbookSnapshotTemplate, new
             {
                 id = source.Id
+            }))
+            .Add("RunbookRunTemplate", UrlTemplate.Resolve(projectRoutes.Runbooks.GetRunbookRunTemplate, new
+            {
+                id = source.RunbookId
             }))
             .Add("OwnerRunbook", UrlTemplate.Resolve(projectRoutes.Runbooks.Get, new
             {
